The achievement proxy counts bricks collected and builds per model and per category, but nothing outside it can read those counts. Screens that want to show progress toward the next milestone have no way to ask. Reading progress must not change what gets saved.

Today the proxy keeps its counters in a private list and only acts on them through `Count`, which sends an "achivement" notification when a milestone is passed. The only other ways in are `Reset`, `GetState` and `SetState`; `Reset` clears the whole list and the other two serialise it. So "you have collected 320 bricks" or "you built this model 3 times" cannot be shown without parsing the save XML. The counts are there; they just have no public read path.

The obvious shortcut is to expose `GetCounter`, but that would be wrong here. `GetCounter` creates and appends a counter when none matches. Asking for the build count of a model nobody has built would then put a zero-count entry into `counters`, and `GetState` would write an extra "achivement" element for it. Reading must be side-effect free. So I add a private `FindCount` that uses the same match as `GetCounter` (category, id and model category) and returns 0 when nothing matches. On top of it sit three public readers, `GetBricksCollected`, `GetModelBuildCount` and `GetCategoryBuildCount`. Each passes the same key values that `AddBricksCollected` and `AddModelBuild` use when they count: an empty id and `NONE` for bricks, the model id and `NONE` for a model, and an empty id with the category for a category. These keys must match exactly, or the readers would never find the counters that the adders create.

I leave `HasBuilt` as it is. It ignores the model category when it matches. Routing it through the new helper would add a model-category check and could change set detection for odd saved data. The milestone logic, the notifications and the save format are unchanged.

For example, after `AddBricksCollected(150)` on a fresh proxy, `GetBricksCollected()` returns 150; today there is no call that yields it. On a fresh proxy, `GetModelBuildCount("31012_Villa")` returns 0 and `GetState()` still produces an empty "achivements" element. A test should pin down both: the values returned after counting, and that querying unknown keys adds nothing to the saved state.

@@ -64,6 +64,25 @@
 		}
 
 		/// <summary>
+		/// Progress so far, e.g. to show how far the player is from the next milestone.
+		/// Asking never adds a counter, so nothing new ends up in the save.
+		/// </summary>
+		public int GetBricksCollected()
+		{
+			return FindCount(AchivementEnum.ACHIVEMENT_CATEGORY.BRICKS_COLLECTED, string.Empty, ModelEnum.CATEGORY.NONE);
+		}
+
+		public int GetModelBuildCount(string modelId)
+		{
+			return FindCount(AchivementEnum.ACHIVEMENT_CATEGORY.NUM_MODEL_BUILD, modelId, ModelEnum.CATEGORY.NONE);
+		}
+
+		public int GetCategoryBuildCount(ModelEnum.CATEGORY category)
+		{
+			return FindCount(AchivementEnum.ACHIVEMENT_CATEGORY.NUM_MODEL_CATEGORY_BUILD, string.Empty, category);
+		}
+
+		/// <summary>
 		/// Forgets all progress, e.g. when another user takes over.
 		/// </summary>
 		public void Reset()
@@ -112,6 +131,12 @@
 			return counters.Any(c => c.category == AchivementEnum.ACHIVEMENT_CATEGORY.NUM_MODEL_BUILD && c.id == modelId && c.count > 0);
 		}
 
+		private int FindCount(AchivementEnum.ACHIVEMENT_CATEGORY category, string id, ModelEnum.CATEGORY modelCategory)
+		{
+			AchivementVO counter = counters.FirstOrDefault(c => c.category == category && c.id == id && c.modelCategory == modelCategory);
+			return counter == null ? 0 : counter.count;
+		}
+
 		private AchivementVO GetCounter(AchivementEnum.ACHIVEMENT_CATEGORY category, string id, ModelEnum.CATEGORY modelCategory)
 		{
 			AchivementVO counter = counters.FirstOrDefault(c => c.category == category && c.id == id && c.modelCategory == modelCategory);
